While directional post editing is active, moving the cursor up or down changes the current post's Z in the model straight away, and in SnapPostToCursor mode just landing on a post gives it the cursor's height. There is no key to say "not this one": the user must steer the height back by hand or accept the change.

Pressing Escape should discard the current post's unsaved height change, putting both the post and the cursor back at the post's original height. With nothing to discard, Escape should keep passing through as it does today.

The tool tracks two heights for the post being edited. `m_curZ` holds the height the post had when it became current, and `m_newZ` holds the height it is shown at now. Each time the cursor's Z changes, `m_GridPostConstraint_ZChanged` pushes the step from `m_newZ` to the incoming Z into the model as an unsaved update, and its comment says `CloseCurrentPost` saves the total from `m_curZ` later. So everything needed to back out is already there; nothing uses it for that purpose.

The gap matters most in SnapPostToCursor mode. `InitCurrentPost` sets the post to the cursor's Z as soon as the post becomes current, before the user has moved anything. A user who steps onto a post that was already right has a pending change without asking for one. The key handler knows only the direction keys, and Escape falls into the final `else` and returns.

Take a post at 120.0 that the user has dragged to 123.5. `m_curZ` is 120.0, `m_newZ` is 123.5 and the model shows 123.5. Pressing Escape today changes none of that. With the new behaviour, the model gets an unsaved update from 123.5 to 120.0, `m_newZ` becomes 120.0, and the cursor moves to 120.0 over the same X and Y. Likewise, a post at 118.25 reached with the cursor at 121.0 is first shown at 121.0, and Escape takes it back to 118.25.

I put this in a private `RevertCurrentPost` and call it from `OnKeyDown`, instead of sending the user through the model's undo. The intermediate updates pass `false, false`, so there is probably no undo record for them, and saving a height only to undo it would be a roundabout way to get back to a value I already hold. A separate toolbar command would also work, but it would need registration and a button elsewhere, whereas the arrow keys already arrive in this handler.

The cursor has to go back along with the post. If only the model were reset, the cursor would stay at 123.5, and the next small movement would report a Z near 123.5 and bring the discarded change back. Moving the cursor with the constraint live is also wrong, because the constraint would report that jump as a user change. I therefore suspend it, hand it the original height through `SetPost`, place the cursor, and resume it. After that, the next real Z movement starts a fresh change from the original height.

Escape is a key other receivers may well want, so I don't want to swallow it whenever the tool is on. `RevertCurrentPost` returns whether it discarded anything, and the handler returns before marking the event handled when it did not. That covers a tool that is off, a post whose two heights are equal, and a model that does not support `ITerrainEdit`. A second Escape straight after the first therefore passes through. Heights that have already been saved are outside this change; Escape concerns only the pending one.

One consequence in SnapPostToCursor mode deserves mention. After Escape the cursor sits at the original height of the post, so stepping to a neighbour offers that neighbour this height and not the discarded one. That agrees with what the mode means, since the post follows wherever the cursor is. Two comments describe `m_curZ` as being there only for the later save, and they need to mention the revert as well.

A test should drive `OnKeyDown` with a fake model and point manager. After a change from 120.0 to 123.5, Escape should produce exactly one unsaved update back to 120.0, leave the cursor at 120.0, set `Handled`, and cause no further update through `ZChanged`. A second Escape should produce no update and leave `Handled` false. It still has to be checked in the running program that the key receiver is given Escape at all, and that no host window takes it first.

@@ -440,7 +440,8 @@
                 ITerrainEdit pTerrainEdit = Model as ITerrainEdit;
 
                 // The model's Z at the post is temporarily set to the cursor Z without saving, so
-                // the post follows the cursor. m_curZ keeps the original Z for the later save.
+                // the post follows the cursor. m_curZ keeps the original Z for the later save or
+                // revert.
                 if (pTerrainEdit != null) pTerrainEdit.UpdatePointZ(x, y, z, cz, false, false);
 
 
@@ -538,8 +539,37 @@
             }
         }
 
+        //Discards the unsaved Z change of the current post and puts the post and the cursor back at
+        //the original Z. Returns false if there was nothing to discard.
+        private bool RevertCurrentPost()
+        {
+            //If the tool is closed...
+            if (!Checked) return false;
+
+            //If no change was made...
+            if (m_newZ == m_curZ) return false;
+
+            ITerrainEdit pTerrainEdit = Model as ITerrainEdit;
+            if (pTerrainEdit == null) return false;
+
+            // The pending change was never saved, so it is taken back without saving as well.
+            pTerrainEdit.UpdatePointZ(m_curX, m_curY, m_newZ, m_curZ, false, false);
+            m_newZ = m_curZ;
+
+            // The cursor has to return with the post, otherwise its next movement would bring the
+            // discarded Z back. The constraint is suspended so that the jump raises no ZChanged.
+            m_GridPostConstraint.suspend = true;
+            m_GridPostConstraint.SetPost(m_curX, m_curY, m_curZ);
+            ((IPointMgr)VPlex.GetActivePoint()).SetPoint(m_curX, m_curY, m_curZ);
+            m_GridPostConstraint.suspend = false;
+
+            VPlex.GetActiveViewPort().UpdateDisplay();
+            return true;
+        }
+
         //Handles a keydown event when this tool is active to move the current post in an appropriate
-        //direction when an arrow key is pressed.
+        //direction when an arrow key is pressed, or to discard its unsaved Z change when Escape is
+        //pressed.
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
             //Switch the current post to the appropriate neighbor and make it current.
@@ -559,6 +589,11 @@
                 SelectNeighbor(EDirection.RightDown);
             else if (e.KeyCode == Keys.End)
                 SelectNeighbor(EDirection.LeftDown);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // With nothing to discard, Escape is left for other receivers.
+                if (!RevertCurrentPost()) return;
+            }
             else 
                 return;
             // Other keys are left unhandled so they reach other receivers.
@@ -570,7 +605,8 @@
             ITerrainEdit pTerrainEdit = Model as ITerrainEdit;
 
             // Each cursor Z change is applied without saving, moving from the last shown Z
-            // (m_newZ) to the new Z. CloseCurrentPost saves the total change from m_curZ later.
+            // (m_newZ) to the new Z. CloseCurrentPost saves the total change from m_curZ later,
+            // unless RevertCurrentPost takes it back first.
             if (pTerrainEdit != null && m_newZ != z)
             {
                 pTerrainEdit.UpdatePointZ(
